The tests change the registry in the test process and then start the helper as a separate mono process, but only one place makes sure the child actually sees those changes. The test that removes the IIS major version flushes before its child starts. It does not flush when it puts the version back. Values written in-process by the query are never flushed before the pool commands run. A later child can therefore start on stale or missing values and fail for reasons unrelated to the code under test. Every child run should see what the test process last wrote.

Two kinds of registry writer meet in this class. Program.DoInsQuery, reached through Query, writes the FVTermInfo values inside the test process. The test removing MajorVersion under Software\Microsoft\InetStp also writes in-process, and so does its finally block that puts the value back. The helper started by Run is a different process and reads the registry from storage. Whatever the test process has only in memory is invisible to it.

The file already admits this. The comment in QuietInsQueryWithoutIISExitsMinus9 says Flush writes the change out before the child starts, and the test calls inet.Flush() right after DeleteValue. The matching restore does not do the same. The finally block calls inet.SetValue("MajorVersion", 10, RegistryValueKind.DWord) and leaves it to the disposal at the end of the using block. On the registry implementation the tests run under, that disposal probably does not write the value out at once. The next test that calls Run("insquery", "quiet") could then start while the stored key still has no MajorVersion. It would get -9 instead of the expected 1.

The pool commands have the same weakness from the other side. StopPoolAndStartPoolChangeThePoolState calls Query() and DoInsAction in-process, then starts Run("stoppool") and Run("startpool"). The child probably finds the pool by the FVTermInfo values Query just wrote, and nothing flushes those values first. Today the test most likely passes only because an earlier run left the same values on disk. A first run on a clean registry, or a run after values change, has no such cover.

The one place every child start goes through is Run, so that is where the fix belongs. Flushing at each write site would mean flushing after Program.DoInsQuery and DoInsAction, which the tests do not own, and remembering the same step in every future test. So I want a small static helper next to Info that flushes three keys: the key Program.GetRK(false) gives, its FVTermInfo subkey and the InetStp key. Run calls it just before Process.Start. RegistryKey.Flush needs no writable handle, and the open handles most likely share the cached state the writer used. Flushing through a freshly opened key should therefore write out what is pending. The subkey and InetStp lookups get a null check because OpenSubKey returns null for a missing key. A flush should not fail a test the way a missing value would.

I also want the restore in the finally block to call inet.Flush() itself. With Run flushing InetStp, the next child is already covered. The explicit flush still makes the restore symmetric with the deletion. It also puts the value back on disk at once, even if the test process stops before another child runs. I then update the comment above the test so it says the restore is flushed too.

To pin the restore down, the test should prove it worked. After the using block closes, I run Run("insquery", "quiet") once more and assert 1. That is the same exit code InsQueryWritesVersionAndPlannedApplication expects from a finished quiet query. I place it after the using block rather than inside finally, so a failure of the -9 assertion is not masked by a second assertion thrown from finally. This sharpens the test: it now checks that the missing version gives -9 and that the environment really comes back for whoever runs next.

Take the example run where this test is followed by the query test. Under the present lines, MajorVersion is deleted and flushed, and the child returns -9. The finally block sets 10 in memory only. If the next child starts before that value reaches storage, Run returns -9 where 1 is expected. Under the new lines, the finally block flushes, the closing Run flushes again and returns 1, and the following test reads IISVersion 10.0 as before.

For the pool test, the present lines call Query, which writes AppPool "FVTerm v4.0" to FVTermInfo in memory, and then start stoppool without flushing. Under the new lines Run flushes FVTermInfo first, so the child reads the pool name this test's query planned. The comment beside DoInsAction in that test gets one more sentence saying so.

Nothing else about Run changes. Arguments are joined the same way, the 30-second timeout and kill stay, and the sbyte cast of the exit code is untouched. The exit codes asserted in every test are the same values as before. StoreEntry and Info are unchanged. The only new child process is the extra quiet query at the end of the missing-version test. It writes the same FVTermInfo values a quiet query always writes, and the tests that care about the store delete it first.

One edge remains: the helper flushes the keys the tests and the helper are known to share, not the whole registry. If the helper comes to read another key that tests set in-process, that key has to join the helper. That is the right place for it, since every child start already passes through Run.

@@ -45,6 +45,21 @@
                 return (string)rk.OpenSubKey("FVTermInfo").GetValue(name);
         }
 
+        // Writes out the registry keys a child process reads: the key Program.GetRK(false) gives,
+        // its FVTermInfo subkey and the IIS version key. Values set in this process, by
+        // DoInsQuery or by a test, may otherwise still be held in memory when the child starts.
+        static void FlushRegistry()
+        {
+            using (RegistryKey rk = Program.GetRK(false))
+            {
+                rk.Flush();
+                using (RegistryKey info = rk.OpenSubKey("FVTermInfo"))
+                    if (info != null) info.Flush();
+            }
+            using (RegistryKey inet = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp"))
+                if (inet != null) inet.Flush();
+        }
+
         // Runs out/bin/FVIISApi.exe as the installer does; returns its exit code (Linux keeps the low byte).
         static int Run(params string[] args)
         {
@@ -52,6 +67,9 @@
             // word; only the program path is quoted.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Out, "bin", "FVIISApi.exe") + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
+            // The child reads the registry from storage, so what this process last wrote is
+            // flushed before it starts.
+            FlushRegistry();
             using (Process p = Process.Start(psi))
             {
                 // A child that hangs is killed after 30 s, and the test fails with the command's
@@ -100,7 +118,8 @@
         {
             // The value is removed from the registry that the child process reads, and Flush
             // writes the change out before the child starts. The finally block puts back the DWord
-            // 10 that the query test reads as IIS version 10.0.
+            // 10 that the query test reads as IIS version 10.0 and flushes it at once, so no later
+            // child process starts on a registry still missing it.
             using (RegistryKey inet = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp", true))
             {
                 inet.DeleteValue("MajorVersion");
@@ -112,8 +131,12 @@
                 finally
                 {
                     inet.SetValue("MajorVersion", 10, RegistryValueKind.DWord);
+                    inet.Flush();
                 }
             }
+            // With the version back and written out, a child query finishes again, so the tests
+            // that start one next see IIS as before.
+            Assert.Equal(1, Run("insquery", "quiet"));
         }
 
         [Fact]
@@ -207,7 +230,8 @@
             Query();
             string msg = null;
             // The return value is ignored: setup ends early here, but the pool it creates is all
-            // the pool commands need.
+            // the pool commands need. Query wrote FVTermInfo in this process; Run flushes the
+            // registry first, so the child reads the pool name planned here.
             Program.DoInsAction(ref msg);
             // Each pool command reports success as 1 and writes the pool's state attribute into
             // the store.
